A quick double tap on the change-password form sends the same request twice. Each change-password message goes straight out, so once the first request succeeds, the second probably carries a password that is no longer current, and the player may see a failure for a change that worked. A further change-password message arriving within one second of a send should be ignored. A retry after that second must still go out, and so must the first request made after the form has been closed and opened again. Closing the form should otherwise behave as it does now.

HandleChangePassword casts the incoming message to IntStringParamsMsg and passes string1, long1, string2 and string3 to Http_Login_Sender.SendChangePasswordRequest. It does this for every message it gets, and nothing in the handler remembers that a request has just gone out. Two taps that land before the form reacts therefore become two requests with the same four values.

For most requests a duplicate would merely be wasteful, but changing a password is not repeatable in that way. If the server applies the first request, the second probably still carries the old password and gets refused. The player could then see an error after a success, or be left unsure which password is in force. I infer that server behaviour from what the operation is, and it should be checked, but sending the pair serves nobody in either case.

The handler is the right place to stop this, because it is where the message becomes a request. The most exact rule would be to block sending until the response arrives, but this frame has no visible hook for a response, and a flag that is never cleared after a lost reply would leave the form dead. A short time window needs no outside help and releases itself. I settle on one second, which is long enough to cover a double tap and short enough that a deliberate retry is hardly ever caught.

I also consider comparing the four values, so that only an exact repeat is dropped. That would mean keeping copies of what was typed in the frame after the send, just to tell a repeat from a corrected form, and nobody realistically retypes a password and submits again inside a second. Storing only the time of the last send is simpler and holds on to nothing else.

Take two messages 180 ms apart. Today both reach SendChangePasswordRequest. With the window, the first is sent and its time noted; the second finds an elapsed time of about 180 ms, below 1000, and returns before the cast. If the second message comes 1500 ms after the first, both are sent today and both are still sent afterwards. At exactly 1000 ms the message counts as a new request, since the comparison is strictly less than.

The time is recorded after the send call returns. If the call throws, no time is noted and the next tap is free to try again. A dropped message does not touch the stored time either, so someone tapping steadily gets another request through once a second has passed and is not held off indefinitely. The initial value is DateTime.MinValue, which puts the very first message far outside the window without a separate flag. I read the clock in UTC, so daylight saving does not matter, and if the device clock is set back the elapsed time turns negative. The check treats that as not a repeat, so a clock change leans towards sending and not towards swallowing a request.

Closing needs one small addition. HandleCloseChangePassword puts the stored time back to DateTime.MinValue before it deactivates frame 100, so a request from a newly opened form is never measured against one from the previous visit. The deactivation and the login-state check after it stay as they are. The comment at the top says that the message becomes an HTTP request, which is no longer the whole story, so it has to mention the dropped repeat as well.

A test should pin down that two messages in immediate succession give one send, that a message more than a second after the last send goes out, and that sending, closing and sending again at once gives two sends. A case where a third tap follows a dropped second one is worth having too, to show that the window runs from the last real send and not from the last tap.

@@ -1,5 +1,6 @@
 /*
- * Modal frame that turns the change-password message into an HTTP request. On the close message or
+ * Modal frame that turns the change-password message into an HTTP request. A further such message
+ * within a second of a send is taken for a repeated tap and dropped. On the close message or
  * the Android back key it deactivates frame 100, and if the active game state is the login state
  * it also reopens the account login view. Handlers are bound to hashed message names in
  * RegisterHandlers and removed with the same hashes and methods in UnRegisterHandlers.
@@ -17,6 +18,18 @@
         /// frame through the class.
         /// </summary>
         public static AccountChangePasswordFrame Instance = null;
+
+        /// <summary>
+        /// Time in milliseconds after a send during which a further change-password message counts
+        /// as a repeated tap.
+        /// </summary>
+        private const int RepeatWindowMs = 1000;
+
+        /// <summary>
+        /// UTC time of the last change-password request, or DateTime.MinValue when none has been
+        /// sent since the form was last closed.
+        /// </summary>
+        private System.DateTime lastSendTime = System.DateTime.MinValue;
 
         public AccountChangePasswordFrame(int id) : base(id)
         {
@@ -41,16 +54,38 @@
             mgr.RegisterHandler(SysUtil.StringToHash("CloseChangePassword"), new GUIMsgMgr.GUIMsgHandler(this.HandleCloseChangePassword));
         }
 
+        /// <summary>
+        /// Tells whether a message handled now follows the last send closely enough to be a
+        /// repeated tap. A negative elapsed time means the device clock was set back; that does
+        /// not count as a repeat.
+        /// </summary>
+        private bool IsRepeatedTap()
+        {
+            double elapsedMs = (System.DateTime.UtcNow - this.lastSendTime).TotalMilliseconds;
+            return elapsedMs >= 0 && elapsedMs < RepeatWindowMs;
+        }
+
         private void HandleChangePassword(GUIMsg msg)
         {
+            // A second request would still carry the password that the first one replaces.
+            if (this.IsRepeatedTap())
+            {
+                return;
+            }
+
             // The message is cast with as, so it has to be an IntStringParamsMsg; its fields are
             // passed on in the order string1, long1, string2, string3.
             IntStringParamsMsg msg2 = msg as IntStringParamsMsg;
             Http_Login_Sender.SendChangePasswordRequest(msg2.string1, msg2.long1, msg2.string2, msg2.string3);
+
+            // Noted only after the call, so a send that throws does not block the next try.
+            this.lastSendTime = System.DateTime.UtcNow;
         }
 
         private void HandleCloseChangePassword(GUIMsg msg)
         {
+            // A request from a newly opened form is never a repeat of one sent before closing.
+            this.lastSendTime = System.DateTime.MinValue;
             App.Game.GUIFrameMgr.DeActive(100, false);
             // The login view is reopened only while the game is in the login state; in any other
             // state closing just deactivates frame 100.
